When the safety program has no runtime group, creating the source analyzer or the coded identification calculator fails with LINQ's generic message about an empty sequence. The InvalidOperationException should instead say that a runtime group is missing, so the user can see what to correct.

Both GetSourceAnalyzer and GetCodedIdentificationCalculator call First() on FailsafeProgram.Runtimegroups and read DiverseModuleBitAddresses from the CoverCache of that group's plain tree. First() needs at least one element. A safety program without a runtime group therefore breaks both methods, and the exception only describes a sequence. It mentions neither the safety program nor the runtime group, although the comment in GetSourceAnalyzer already states that at least one group is required.

The requirement itself is right, because without a group there is no plain tree to take the addresses from. What is wrong is how the violation is reported. I could use FirstOrDefault and pass null addresses on, but the system code structure tree creator and the calculator probably rely on them. A failure would then surface further away, or a signature might be calculated from incomplete input, which is worse than stopping. I therefore keep the InvalidOperationException, so any handler for that type still matches, and give it a message that names the missing runtime group. The two methods need the same lookup from a tree builder and a CPU, so one private helper holds both the check and the lookup, and the two failures cannot drift apart.

With an empty Runtimegroups, both methods today throw InvalidOperationException with the text "Sequence contains no elements" on an English framework. Afterwards they throw the same type with a text saying that the safety program has no runtime group. With two groups A and B, both methods use the plain tree of A today and still do afterwards, because the helper also takes the first one. The extra Any() call starts a second enumeration of Runtimegroups, which is harmless if the property is an ordinary collection, as it probably is; that is worth checking.

The comment that attributes the exception to Enumerable.First has to change as well, since the check now comes before that call. Tests should cover an empty program through each of the two methods, asserting the exception type and that the message mentions the runtime group. Another test with two groups should assert that GetPlainTree is called with the first one.

@@ -86,11 +86,11 @@
         {
             // The analyzer gets a fresh instruction list builder, a propagation calculator backed
             // by a new cache over the library know-how, the plain system concept and an I/O wiring
-            // tree creator. Enumerable.First throws InvalidOperationException when the program has
-            // no runtime group, so at least one is required.
+            // tree creator. GetDiverseModuleBitAddresses throws InvalidOperationException when the
+            // program has no runtime group, so at least one is required.
             return new PlainSourceAnalyzer(treeBuilder, treeCreator, GetInstructionsListBuilder(), fCpu, new PlainPropagationCalculator(
                     new PropagationInformationCache(FailsafeKnowHowFactory.LibraryKnowHowPlus, fCpu)),
-                new PlainFunctionalSignatureSystemConcept(), GetIoWiringsTreeCreator(treeBuilder.GetPlainTree(fCpu.FailsafeProgram.Runtimegroups.First()).CoverCache.DiverseModuleBitAddresses),
+                new PlainFunctionalSignatureSystemConcept(), GetIoWiringsTreeCreator(GetDiverseModuleBitAddresses(treeBuilder, fCpu)),
                 FailsafeKnowHowFactory.LibraryKnowHowPlus);
         }
 
@@ -137,8 +137,21 @@
             // which is tied to m_CompatibleSystemVersion, plus new start values. The bit addresses
             // come from the same first runtime group's plain tree as in GetSourceAnalyzer.
             return new CodedIdentificationViaPlainCalculator(new DriverBlocksBSignatureRepository(CreateRepositoryReader(), FailsafeKnowHowFactory.LibraryKnowHowPlus, FCpu, m_CompatibleSystemVersion),
-                GetFSignatureFactory(), new CodedIdentificationStartValues(), GetTreeBuilder().GetPlainTree(FCpu.FailsafeProgram.Runtimegroups.First()).CoverCache.DiverseModuleBitAddresses
+                GetFSignatureFactory(), new CodedIdentificationStartValues(), GetDiverseModuleBitAddresses(GetTreeBuilder(), FCpu)
             );
+        }
+
+        /// <summary>
+        /// Takes the bit addresses from the plain tree of the program's first runtime group and
+        /// throws InvalidOperationException when the program has none.
+        /// </summary>
+        private static IDiverseModuleBitAddresses GetDiverseModuleBitAddresses(ITreeBuilder treeBuilder, IFCpu fCpu)
+        {
+            var runtimegroups = fCpu.FailsafeProgram.Runtimegroups;
+            if (!runtimegroups.Any())
+                throw new InvalidOperationException("The safety program has no runtime group, so the diverse module bit addresses cannot be determined.");
+
+            return treeBuilder.GetPlainTree(runtimegroups.First()).CoverCache.DiverseModuleBitAddresses;
         }
 
         /// <summary>
